The data service support output leaves out two configuration files that the diagnostics rely on. The server path is read from the shared sql.ini under ALLUSERSPROFILE, and sqltalk.ini is consulted when the install directory has no sql.ini. Only single values are taken from them, so support staff cannot check the rest of either file. When these files are present and consulted, include them in the "Data Service" support folder, with the shared sql.ini clearly distinguishable from the server's own. If one cannot be copied, log that and still collect the same diagnostic values as today.

The diagnostics read two configuration files without keeping them. In GetDataFromIniFile, the shared sql.ini under ALLUSERSPROFILE is checked for existence and asked for one value, SERVERPATH in the win32client.ws32 section, which ends up as DBServerPath. In the database listing step, a missing sql.ini in the install directory makes the code ask sqltalk.ini for ConfigFileName in Session Settings. In both places one string survives and the file it came from is left behind on the customer's machine.

That matters most when the value is wrong. GetIniValue gets string.Empty as its default, so a misspelled section or key probably looks the same as a file that never had the entry. With DBServerPath empty, a reader of the output cannot tell whether the shared file was missing or merely lacked SERVERPATH. Having the file itself in the support folder settles that at once, and shows the neighbouring settings as well.

Take ALLUSERSPROFILE as C:\ProgramData with a shared sql.ini whose SERVERPATH is srv1. Today DBServerPath becomes srv1 and the step copies nothing. With the change DBServerPath is still srv1, and the "Data Service" folder also holds sql_shared.ini. If the SERVERPATH line is absent, the value should still be empty as now, but the copied file shows why. For the other case, take an install directory without sql.ini and a sqltalk.ini whose ConfigFileName is D:\Conf\sql.ini. Today sqlConfigFile becomes D:\Conf\sql.ini and the redirect leaves no trace of its source. Afterwards sqlConfigFile is the same, and sqltalk.ini lies in the folder to explain it.

I could publish more dictionary entries instead, such as the full path of each file or more of its settings. That would mean guessing which settings matter, and whatever renders the dictionary would probably need to learn the new keys. Files in the support folder need no such cooperation. The shared file needs its own target name, because the server's config file is probably stored there as sql.ini already, and a second sql.ini would collide with it under a copy that does not overwrite. I pick sql_shared.ini, which keeps the extension and says which one it is.

The main risk is that an additional copy breaks something that works now. Each step has one catch around everything, so a bare File.Copy ahead of the read in GetDataFromIniFile would, on a locked file, jump past diagInfo.Add and lose DBServerPath. In the database step it would skip the ConfigFileName lookup and everything after it. So I put the copying in a small private method, CopyToSupportFolder, which catches and logs its own exceptions and returns normally. With that in place the copy can safely come before the read, and the file is still kept if GetIniValue itself throws.

I keep the copy non-overwriting. CreateSupportFolder empties or creates the subfolder beforehand, and the manager calls it before ProcessDiagnosticFiles, so the targets should be free. If a target does exist, or the folder is absent, the method logs the failure and the step carries on. For sqltalk.ini I check existence first, because today a missing one goes straight to GetIniValue, and that should not start producing error log entries. The shared file already sits behind such a check, so it needs no second one.

sqltalk.ini is copied only when it is actually consulted. If the install directory has its own sql.ini, the redirect plays no part, and including the file could mislead someone into thinking it did. The path of the shared file is currently built twice, and a third use for the copy makes a local variable worthwhile. The class comment should also say that these two copies handle their failures separately from their steps.

A test should run against a temporary output directory and pin down that a present shared file yields sql_shared.ini with identical content and an unchanged DBServerPath. It should also cover a missing shared file, which gives an empty DBServerPath and no copy, and a target that already exists, where DBServerPath must still be added. Redirecting the install path for the sqltalk.ini case probably needs some setup around Utility.GetInstallPath, so that one may have to be checked by hand.

@@ -4,8 +4,9 @@
  * returns true only when the install directory found by SQLBASEdir exists, and it empties or
  * creates the subfolder that the later File.Copy calls write into. ProcessDiagnosticFiles then
  * runs three steps in a fixed order. Each step catches and logs its own exceptions, so one failing
- * step does not stop the others. SQLBASEdir is looked up again on every read, trying one
- * identifier and falling back to a second.
+ * step does not stop the others. The copies of sqltalk.ini and of the shared sql.ini catch theirs
+ * separately, so a failed copy does not stop its step either. SQLBASEdir is looked up again on
+ * every read, trying one identifier and falling back to a second.
  */
 using log4net;
 using System;
@@ -87,6 +88,12 @@
                 if (!System.IO.File.Exists(sqlConfigFile))
                 {
                     talkTalkConfigFile = SQLBASEdir + "\\sqltalk.ini";
+                    // Keep the file that redirects to the config file, so the support output shows
+                    // where that path came from.
+                    if (System.IO.File.Exists(talkTalkConfigFile))
+                    {
+                        CopyToSupportFolder(talkTalkConfigFile, "sqltalk.ini");
+                    }
                     sqlConfigFile = Utility.GetIniValue("Session Settings", "ConfigFileName", string.Empty, talkTalkConfigFile);
                 }
 
@@ -194,9 +201,13 @@
                 // uses a root-relative "\EVVOTIA\..." path.
                 string commonDBSettingsDir = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
 
-                if (System.IO.File.Exists(commonDBSettingsDir + "\\EVVOTIA\\V5 Data Service\\sql.ini"))
-                {
-                    dbServer = Utility.GetIniValue("win32client.ws32", "SERVERPATH", string.Empty, commonDBSettingsDir + "\\EVVOTIA\\V5 Data Service\\sql.ini");
+                string sharedConfigFile = commonDBSettingsDir + "\\EVVOTIA\\V5 Data Service\\sql.ini";
+                if (System.IO.File.Exists(sharedConfigFile))
+                {
+                    // Copied under its own name, so it is not confused with the server's sql.ini,
+                    // and before the read, so it is kept even when reading the value fails.
+                    CopyToSupportFolder(sharedConfigFile, "sql_shared.ini");
+                    dbServer = Utility.GetIniValue("win32client.ws32", "SERVERPATH", string.Empty, sharedConfigFile);
                 }
 
                 diagInfo.Add("DBServerPath", dbServer);
@@ -204,6 +215,23 @@
             catch (Exception e)
             {
                 Log.Error("Failed to get Directory info from ini file - V5 Data Service", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file into the "Data Service" support folder under the given name, without
+        /// overwriting. A failure is logged and not passed on, so the calling step can still
+        /// collect its values.
+        /// </summary>
+        private void CopyToSupportFolder(string sourceFile, string targetName)
+        {
+            try
+            {
+                System.IO.File.Copy(sourceFile, _v5SupportDir + "\\Data Service\\" + targetName);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to copy " + sourceFile + " to support folder - V5 Data Service", e);
             }
         }
 
